The types list in the navigation bar offers only classes, structs and interfaces, so a document's enums and delegates can't be reached from it. List them too, with qualified names like the other types, so every type declaration can be navigated to.

FillCombo picks the node kinds for each combo from a fixed array. For navBar.CbTypes that array holds ClassType, StructType and InterfaceType, and the members array has no EnumType or DelegateType either, so those declarations end up in neither list. The comment above the array says as much. A file that declares only enums gives the types combo nothing to show, and a caret inside a nested enum can at best be matched to the class around it.

I add both kinds to the types array, not the members one, because they are type declarations and can stand directly in a namespace. The array alone is not enough: GetFormattedText tests for the same three kinds before it takes the branch that climbs node.Parent to build a qualified name. An enum would miss that test and probably appear by its short name among qualified entries. I move the test into a small IsTypeNode predicate beside IsParamNode, covering all five kinds. IsParamNode stays as it is, so a delegate is listed as a type, without a parameter list.

Take a namespace N with a class Outer that contains an enum Color and a delegate Callback. Today the types array lets through only Outer. With the wider array all three nodes qualify, and the texts should read N.Outer, N.Outer.Color and N.Outer.Callback, since the loop starts from node.Name and walks up the parents. Constants remain in neither combo, so the comment keeps that part and drops enums and delegates.

There are visible side effects. A document holding only enums or delegates now has a non-empty types combo, which probably keeps the bar shown where empty bars are hidden. Any painting that colours type names from the combo's items would probably pick up the new names as well, which suits them. I still have to check that each language parser emits these two node kinds. A test should pin down that the nested enum and delegate are listed with qualified names, and that classes, structs and interfaces keep their present text.

@@ -419,11 +419,11 @@
       {
         IList<ISyntaxNode> nodeList = new List<ISyntaxNode>();
         
-        // The types combo lists classes, structs and interfaces. The members combo lists methods,
-        // constructors, indexers, fields, properties and events, so enums, delegates and constants
+        // The types combo lists classes, structs, interfaces, enums and delegates. The members
+        // combo lists methods, constructors, indexers, fields, properties and events, so constants
         // appear in neither.
         NetNodeType[] validNodeTypes = combo == navBar.CbTypes ?
-          new NetNodeType[] { NetNodeType.ClassType, NetNodeType.StructType, NetNodeType.InterfaceType } :
+          new NetNodeType[] { NetNodeType.ClassType, NetNodeType.StructType, NetNodeType.InterfaceType, NetNodeType.EnumType, NetNodeType.DelegateType } :
           new NetNodeType[] { NetNodeType.MethodDef, NetNodeType.ConstructorDef, NetNodeType.IndexerDef, NetNodeType.FieldDef, NetNodeType.PropertyDef, NetNodeType.EventDef };
 
         GetNodeList(ref nodeList, parser.SyntaxTree.Root, validNodeTypes);
@@ -504,7 +504,7 @@
 
       if (node != null)
       {
-        if (node.NodeType == (int)NetNodeType.ClassType || node.NodeType == (int)NetNodeType.StructType || node.NodeType == (int)NetNodeType.InterfaceType)
+        if (IsTypeNode((NetNodeType)node.NodeType))
         {
           nodeName = node.Name;
           for (ISyntaxNode parentNode = node.Parent; parentNode != null; parentNode = parentNode.Parent)
@@ -556,6 +556,15 @@
       return "(" + param + ")";
     }
 
+    /// <summary>
+    /// True for the node kinds that FillCombo puts into the types combo.
+    /// </summary>
+    private bool IsTypeNode(NetNodeType nodeType)
+    {
+      return nodeType == NetNodeType.ClassType || nodeType == NetNodeType.StructType || nodeType == NetNodeType.InterfaceType ||
+        nodeType == NetNodeType.EnumType || nodeType == NetNodeType.DelegateType;
+    }
+
     private bool IsParamNode(NetNodeType nodeType)
     {
       return nodeType == NetNodeType.MethodDef || nodeType == NetNodeType.ConstructorDef || nodeType == NetNodeType.IndexerDef;
